The progression reward can be offered even when it cannot be handed out. From level 3 on, availability depends only on whether the reward's Id is owned. Two cases slip through that check. If every item of the reward's visual type is already owned, drawing the reward indexes an empty list. If the reward's visual type is not a topping, sauce or ornament, the draw hits the throwing default case. Availability should reflect whether a reward can really be produced. An exhausted pool should yield no reward rather than an exception. Callers also need a way to ask how many unowned candidates remain, for example to show progress toward collecting them all.

Today `IsRewardAvailable` makes two checks. It returns false while `GameDataUtils.ProgressionLevel` is 2 or less. After that it returns the negation of `GameDataUtils.SkinsDatabase.isOwned(RewardsInfo.ProgressionReward.Id)`. It never looks at the pool that `GetRandomReward` draws from. That pool is built by `GetPotentialRewards`: every skin whose visual type equals the reward's type and which is not in the purchased map. `GetRandomReward` then indexes it with `Random.Range(0, rewards.Count)`. The comment above that line already admits the flaw: with an empty pool the range collapses to 0 and `rewards[0]` throws.

A second gap sits in the switch. Only TOPPING, SAUCE and ORNAMENTS are handled, and the default case throws `ArgumentOutOfRangeException`. The pool is filtered to the reward's own visual type, so every candidate shares that type. If that type is anything else, every draw throws, and `IsRewardAvailable` still says yes.

Take a concrete case at level 3. The reward's Id is not owned, its type is SAUCE, and the player already owns every sauce. Today `IsRewardAvailable` returns true and `GetRandomReward` fails on the list index. After the change, `IsRewardAvailable` returns false because the remaining count is 0. A direct call to `GetRandomReward` returns null instead of throwing. Now take a reward of some other visual type with three unowned items of that type. Today it is reported as available and the draw throws from the default case. After the change it is reported as unavailable before anyone tries to draw.

One option is to have `GetRandomReward` fall back to other visual types when its own pool is empty. I reject that. The reward's type is a deliberate setting, and quietly handing out a different kind of item would change what the reward means. The honest outcome is that nothing is left to give. Availability should say so up front, and the draw should return null as a last line of defence rather than crash.

Inside `IsRewardAvailable` I keep the existing checks first and in the same order. The cheap level test comes first, then the ownership test on the Id. After those come the two new conditions. One checks that the reward's visual type is one `GetRandomReward` can stamp. The other checks that at least one unowned candidate remains. Building the pool walks the whole skin database, so it goes last and only runs when the cheaper tests have passed. The comment above the method has to change, because "offered until its Id is owned" is no longer the whole story.

For the type check I add a small private switch over TOPPING, SAUCE and ORNAMENTS that returns true for those and false otherwise. It mirrors the switch in `GetRandomReward`. The default case there stays as it is, so a direct call with an unsupported type still throws exactly as today. I am not changing that contract, only making sure availability never steers callers into it. `RewardsInfo.ProgressionReward.VisualType` is compared directly against `itemInfo.VisualType` and passed to `GetPurchasedItemType`, so it is probably of type `ItemInfo.VISUAL_TYPE`. The helper takes that type.

The remaining count becomes a public method returning `GetPotentialRewards().Count`. Availability uses it, and UI code can use it too. I considered a separate early-exit scan that avoids building the list. It would need to restate the ownership filter and name the type of the purchased map, which this class only ever holds through `var`. Reusing `GetPotentialRewards` keeps a single definition of "candidate".

The change in `GetRandomReward` returns null before indexing when the count is 0, and the old warning comment goes away because it is no longer true. No caller of these methods turns up elsewhere in the program. Anyone who still calls `GetRandomReward` without first checking availability now gets null instead of an exception on an empty pool. That is the one behaviour change a caller can notice, apart from availability turning false in the two cases above. The file header also has to mention both points.

Tests should cover four things. First, level 2 stays unavailable no matter what else holds. Second, a level-3 reward with an unowned Id but a fully owned pool is unavailable, and `GetRandomReward` returns null for it. Third, a reward of an unsupported visual type is unavailable even when unowned items of that type exist, while `GetRandomReward` still throws `ArgumentOutOfRangeException` for it. Fourth, the remaining count drops by one each time a candidate becomes owned and never counts items of other visual types.

@@ -1,8 +1,10 @@
 /*
  * Picks and checks progression rewards against RewardsInfo.ProgressionReward. GetRandomReward
  * draws uniformly from the skin database's unowned items of the reward's visual type, stamps the
- * reward's tier and sets a sub-type for toppings and sauces. IsRewardAvailable gates the reward on
- * progression level and on ownership of the reward's Id.
+ * reward's tier and sets a sub-type for toppings and sauces; it returns null when no unowned item
+ * of that type is left. IsRewardAvailable gates the reward on progression level, on ownership of
+ * the reward's Id, on the reward having a visual type GetRandomReward supports and on at least one
+ * unowned candidate remaining. GetRemainingRewardCount reports how many candidates are left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
         public static ItemInfo GetRandomReward()
         {
             var rewards = GetPotentialRewards();
-            // At least one unowned item of the reward's type must exist. With none,
-            // Random.Range(0, 0) gives 0 and rewards[0] is out of range.
+            // No unowned item of the reward's type is left, so there is nothing to hand out.
+            if (rewards.Count == 0)
+                return null;
+
             var reward = rewards[Random.Range(0, rewards.Count)];
             reward.Tier = RewardsInfo.ProgressionReward.Tier;
             switch (reward.VisualType)
@@ -41,11 +45,18 @@
         public static bool IsRewardAvailable()
         {
             // Levels up to 2 never offer the reward. From level 3 on, it is offered until its Id
-            // is owned.
+            // is owned, as long as its visual type is supported and an unowned item of that type
+            // is still left to draw.
             if (GameDataUtils.ProgressionLevel <= 2)
                 return false;
 
-            return !GameDataUtils.SkinsDatabase.isOwned(RewardsInfo.ProgressionReward.Id);
+            if (GameDataUtils.SkinsDatabase.isOwned(RewardsInfo.ProgressionReward.Id))
+                return false;
+
+            if (!IsSupportedVisualType(RewardsInfo.ProgressionReward.VisualType))
+                return false;
+
+            return GetRemainingRewardCount() > 0;
         }
 
         public static bool IsRewardValid(ItemInfo itemInfo)
@@ -61,6 +72,26 @@
             }
 
             return false;
+        }
+
+        public static int GetRemainingRewardCount()
+        {
+            // Counts the unowned items GetRandomReward could still draw from.
+            return GetPotentialRewards().Count;
+        }
+
+        private static bool IsSupportedVisualType(ItemInfo.VISUAL_TYPE visualType)
+        {
+            // Mirrors the visual types GetRandomReward knows how to stamp.
+            switch (visualType)
+            {
+                case ItemInfo.VISUAL_TYPE.TOPPING:
+                case ItemInfo.VISUAL_TYPE.SAUCE:
+                case ItemInfo.VISUAL_TYPE.ORNAMENTS:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static List<ItemInfo> GetPotentialRewards()
